When one ident name option is nested inside another, finishing the inner option ends the SYSEXECSQL name handling for the outer one too. Templated names that follow the inner option are then no longer claimed. Nested options should be supported, with single options behaving as before.

TdSysExecSqlIdentNameOptionReplacer marks the context while the children of an ident name option are visited. BeforeChildren sets IsInsideSysExecSqlIdentNameOption to true and AfterChildren sets it to false, whatever it was on entry. That is correct for a single option but not for a nested one. Take an outer option whose children are an inner option followed by a templated name, starting with the flag at false. The outer BeforeChildren sets true, the inner one sets true again, and the inner AfterChildren sets false. The templated name is then visited with false, although the outer option is still open.

The fix is to remember the value found on entry and restore it on exit. In the same example the outer option saves false and the inner one saves true. The inner AfterChildren therefore restores true, the templated name is visited with true, and the outer AfterChildren restores false. A single option entered with false still ends with false. Since nesting can go deeper than two levels, the saved values need a stack.

The natural home for that stack would be the context, next to the flag, but I want to keep the change within this delegate. A plain field would mix the values of different conversions, because the exported delegate is probably one shared instance. I therefore key the stack by context in a ConditionalWeakTable, which does not keep a finished context alive. AfterChildren pops only when the stack has an entry and otherwise yields false, so an unmatched call still clears the flag as it does today.

One difference remains: if visiting the children throws and the same context is used again, a flag left at true is now restored by later options instead of being cleared. An exception probably abandons the conversion, but that has to be checked. A test should pin down the nested case with a templated name after the inner option, and check that the flag is false once the outer option ends. A second test should cover two sibling options with a templated name between them, which must stay unclaimed.

@@ -1,10 +1,12 @@
 /*
  * Two delegates cooperate during SYSEXECSQL conversion inside a CREATE TABLE. The ident name
- * option delegate sets a context flag while its children are visited and clears it afterwards. The
- * templated name delegate claims names only while that flag is set. Both return the node they
- * receive as the replacement.
+ * option delegate sets a context flag while its children are visited and restores the earlier value
+ * afterwards, so that options can be nested. The templated name delegate claims names only while
+ * that flag is set. Both return the node they receive as the replacement.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Common;
@@ -15,18 +17,24 @@
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdSysExecSqlIdentNameOptionReplacer : BaseReplaceAstDelegate<TdIdentNameOption, TdIdentNameOption, T12ToSnowReplacerContext>
     {
+		// Flag values found on entry to the options that are still open, kept per context.
+		private readonly ConditionalWeakTable<T12ToSnowReplacerContext, Stack<bool>> _outerFlags =
+			new ConditionalWeakTable<T12ToSnowReplacerContext, Stack<bool>>();
+
 		protected override void BeforeChildren(TdIdentNameOption node, T12ToSnowReplacerContext ctx)
         {
             //Keep context information when a SYSexec is being processed and an IdentNameOption is detected
+            _outerFlags.GetOrCreateValue(ctx).Push(ctx.IsInsideSysExecSqlIdentNameOption);
             ctx.IsInsideSysExecSqlIdentNameOption = true;
 			base.BeforeChildren(node, ctx);
 		}
 
 		protected override void AfterChildren(TdIdentNameOption node, T12ToSnowReplacerContext ctx)
 		{
-			// Clearing the flag after the children ensures that templated names outside this
-			// option are not claimed.
-			ctx.IsInsideSysExecSqlIdentNameOption = false;
+			// Restoring the flag after the children ensures that templated names outside the
+			// outermost option are not claimed, while those of an enclosing option still are.
+			Stack<bool> outerFlags = _outerFlags.GetOrCreateValue(ctx);
+			ctx.IsInsideSysExecSqlIdentNameOption = outerFlags.Count > 0 && outerFlags.Pop();
 			base.AfterChildren(node, ctx);
 		}
 
